The explosion handler accepts an ExplosionType, but only Bullet does anything. A call with ExplosionType.Grenede silently does nothing, so grenades in the game cannot move props or the player.

Grenades should work as a first-class explosion. They need their own strength, radius, player bands and player speed cap, all set in the inspector. They should also be able to throw things upward as well as outward. Bullet explosions must behave exactly as they do now, including their settings and the direction they push.

Today ExplodeAt switches on the explosion type and has a single case, Bullet, which calls BulletExplosion. The summary comment on ExplodeAt says it outright: any other type, including Grenede, does nothing. The enum at the bottom of the file already declares Grenede. Callers can therefore ask for a grenade explosion, the code compiles, and the request is dropped without a trace. That is the gap I want to close.

The bullet path has two parts. ExplodeAllRigidBodies pushes every direct child within range using a quadratic falloff. ExplodePlayer checks the player's distance against a radius and hands a banded force to playerMotor.AddExplosionForce, capped by a maximum speed. Strength, radius and speed cap arrive as parameters. The band table does not: ExplodePlayer reads playerBulletExplosionBands directly when it calls CalcBandedExplosionForce. Until that field becomes a parameter, a second explosion type can only reuse the bullet bands. So the first structural change is to pass the bands into ExplodePlayer, and BulletExplosion will pass playerBulletExplosionBands explicitly.

For configuration I am adding a GrenadeExplosion header group that mirrors the bullet one. It holds GrenadeExplosionStrength and GrenadeExplosionRadius for the rigidbodies, and playerGrenadeExplosionStrength, playerGrenadeExplosionRadius, playerGrenadeExplosionBands and grenadeMaxPlayerSpeed for the player. I keep the file's mixed naming as it stands rather than tidying it, because the serialized field names already in scenes must stay the same. The new fields only add entries; the bullet ones are untouched.

What sets a grenade apart from a bullet impact, beyond bigger numbers, is lift. A grenade on the floor should toss crates up, not only slide them along the ground. Unity's own Rigidbody.AddExplosionForce handles this with an upwards modifier that moves the point the direction is measured from. I could call that method in ExplodeAllRigidBodies instead. That would replace the file's quadratic falloff with Unity's linear one, and it could not apply to the player, who goes through playerMotor. Instead I add an upwardsModifier parameter to both ExplodeAllRigidBodies and ExplodePlayer. The push direction is measured from center minus Vector3.up times that amount. The range check and the falloff still use the true center, so only the direction changes and the magnitude does not. A new GrenadeUpwardsModifier field feeds it.

BulletExplosion passes 0f for the modifier. Then center minus Vector3.up times zero is center itself, so the direction vectors equal today's, and bullet behaviour is unchanged. That is the property a test should pin down first. A child and a player positioned relative to a bullet explosion should receive the same force vectors as before.

The new GrenadeExplosion method sits next to BulletExplosion and has the same shape. It calls ExplodeAllRigidBodies with the grenade strength, radius and modifier. Then it calls ExplodePlayer with the player grenade strength, radius, speed cap, bands and the same modifier. ExplodeAt gets a Grenede case in the same braced style as the Bullet case. Its summary becomes false, so I rewrite it to say that both types are handled and any other value does nothing.

Here is a worked example for the rigidbody side. Take a child at (0, 0, 3), an explosion at the origin, radius 6 and strength 10. The distance is 3, the closeness is 0.5, and the falloff gives 0.25 × 10 = 2.5. As a bullet, the direction is (0, 0, 1) and the force is (0, 0, 2.5), the same as now. As a grenade with modifier 1, the direction is measured from (0, -1, 0). That gives (0, 1, 3) normalised, about (0, 0.316, 0.949), so the force is about (0, 0.79, 2.37). The length stays the same and the push tilts upward. Before this change, the same grenade call applied no force at all.

For the player, say the grenade bands have 5 entries and the player stands at 0.6 of the grenade player radius. The band index is ceil(0.4 × 4) = 2, so the force is the third grenade band times playerGrenadeExplosionStrength. The direction is taken from the lowered origin toward CameraRoot. The range check still uses Player.position against the true center, as the existing comment describes, and I extend that comment to mention the lowered origin.

There are edge cases to keep in mind. CalcBandedExplosionForce indexes the band array, so playerGrenadeExplosionBands needs at least one entry, just like the bullet table. A scene that leaves it empty gets an index exception on the first grenade that reaches the player. I leave that as the existing contract, and the new doc comments can carry it. A negative modifier is allowed and pushes bodies downward, which is harmless. When a body sits exactly on the lowered origin, the normalised direction is zero and no force is applied. That can already happen today when a child sits exactly on the center.

Calls that already exist keep working. The lines that construct the handler and call ExplodeAt with ExplosionType.Bullet use no signature I touch. ExplodeAllRigidBodies and ExplodePlayer are private, so adding parameters to them affects only this class. The enum and its names stay as they are.

A test should cover four things. Bullet forces for a child and for the player must match the old formulas exactly. A grenade with modifier 0 must push straight outward with the grenade strength. A positive modifier must add an upward component while keeping the force magnitude the same. Targets outside the grenade radius, for both the rigidbody and the player path, must receive no force.

@@ -15,6 +15,15 @@
     [SerializeField] private float[] playerBulletExplosionBands;
     [SerializeField] private float bulletMaxPlayerSpeed;
 
+    [Header("GrenadeExplosion")]
+    [SerializeField] private float GrenadeExplosionStrength;
+    [SerializeField] private float GrenadeExplosionRadius;
+    [SerializeField] private float GrenadeUpwardsModifier;
+    [SerializeField] private float playerGrenadeExplosionStrength;
+    [SerializeField] private float playerGrenadeExplosionRadius;
+    [SerializeField] private float[] playerGrenadeExplosionBands;
+    [SerializeField] private float grenadeMaxPlayerSpeed;
+
     private void Awake()
     {
         // This replaces any motor assigned in the inspector with the one on Player.
@@ -22,7 +31,7 @@
     }
 
     /// <summary>
-    /// Only Bullet has a case. Any other type, including Grenede, does nothing.
+    /// Bullet and Grenede each have a case. Any other value does nothing.
     /// </summary>
     public void ExplodeAt(Vector3 center, ExplosionType explotionType)
     {
@@ -33,21 +42,39 @@
                     BulletExplosion(center);
                     break;
                 }
+            case (ExplosionType.Grenede):
+                {
+                    GrenadeExplosion(center);
+                    break;
+                }
         }
     }
 
     void BulletExplosion(Vector3 center)
     {
-        ExplodeAllRigidBodies(center, BulletExplosionStrength, BulletExplosionRadius);
-        ExplodePlayer(center, playerBulletExplosionStrength, playerBulletExplosionRadius, bulletMaxPlayerSpeed);
+        ExplodeAllRigidBodies(center, BulletExplosionStrength, BulletExplosionRadius, 0f);
+        ExplodePlayer(center, playerBulletExplosionStrength, playerBulletExplosionRadius, bulletMaxPlayerSpeed, playerBulletExplosionBands, 0f);
+    }
+
+    /// <summary>
+    /// Grenades use their own strength, radius, bands and speed cap, and push from a point
+    /// GrenadeUpwardsModifier below the center so that bodies and the player are thrown upward.
+    /// playerGrenadeExplosionBands needs at least one entry.
+    /// </summary>
+    void GrenadeExplosion(Vector3 center)
+    {
+        ExplodeAllRigidBodies(center, GrenadeExplosionStrength, GrenadeExplosionRadius, GrenadeUpwardsModifier);
+        ExplodePlayer(center, playerGrenadeExplosionStrength, playerGrenadeExplosionRadius, grenadeMaxPlayerSpeed, playerGrenadeExplosionBands, GrenadeUpwardsModifier);
     }
     
     /// <summary>
     /// Only direct children of this transform are pushed, and each child is expected to carry a
-    /// Rigidbody.
+    /// Rigidbody. The push direction is measured from a point upwardsModifier below center, so a
+    /// positive value throws bodies upward. The range check and falloff still use center itself.
     /// </summary>
-    void ExplodeAllRigidBodies(Vector3 center, float strength, float radius)
+    void ExplodeAllRigidBodies(Vector3 center, float strength, float radius, float upwardsModifier)
     {
+        Vector3 pushOrigin = center - Vector3.up * upwardsModifier;
         for (int i = 0; i < this.transform.childCount; i++)
         {
             var child = this.transform.GetChild(i);
@@ -55,7 +82,7 @@
             float calcRaidus = Vector3.Distance(center, childPos);
             if (calcRaidus <= radius)
             {
-                Vector3 direction = (childPos - center).normalized;
+                Vector3 direction = (childPos - pushOrigin).normalized;
                 Rigidbody rb = child.GetComponent<Rigidbody>();
                 Vector3 explosionForce = direction * CalcExplosionForce(strength, calcRaidus, radius);
                 rb.AddForce(explosionForce, ForceMode.Force);
@@ -66,18 +93,19 @@
             }
         }
     }
-        private void ExplodePlayer(Vector3 center, float strength, float radius, float maxspeed)
+        private void ExplodePlayer(Vector3 center, float strength, float radius, float maxspeed, float[] bands, float upwardsModifier)
     {
         // The push direction is measured from CameraRoot, but the range check uses Player's
-        // position.
-        Vector3 direction = (CameraRoot.position - center).normalized;
+        // position. The push is measured toward a point upwardsModifier below center, while the
+        // range check uses center itself.
+        Vector3 direction = (CameraRoot.position - (center - Vector3.up * upwardsModifier)).normalized;
         float calcRaidus = Vector3.Distance(center, Player.position);
         if (calcRaidus > radius)
         {
             return;
         }
         Rigidbody rb = Player.gameObject.GetComponent<Rigidbody>();
-        Vector3 explosionForce = direction * CalcBandedExplosionForce(strength, calcRaidus, radius, playerBulletExplosionBands);
+        Vector3 explosionForce = direction * CalcBandedExplosionForce(strength, calcRaidus, radius, bands);
         playerMotor.AddExplosionForce(explosionForce, maxspeed, ForceMode.VelocityChange);
     }
     /// <summary>
